The reader-info web method fills the returned user record by taking the bluetext spans strictly by position, 0 through 28. If the library's info page shows fewer than 29 such spans, the whole call throws. If the page adds, drops or reorders a field, every later value lands in the wrong property, for example the barcode ending up as the expiry date. Each property should be taken from the span whose label matches it, wherever that span appears. A field the page lacks should leave that property as it is today rather than breaking the whole request.

The method logs in, fetches the info page and selects every span with class bluetext. It then indexes that collection directly from pros[0] to pros[28]. Each value is its parent's InnerText, trimmed, with a fixed Chinese label removed by Replace. The only guard is the null check on pros. The comment above the block already admits the two weaknesses: at least 29 spans are needed or the indexer throws, and a reordered page shifts every field. The labels are already in the code, one per property. They are simply never used to check that the right span was picked; they only serve as text to strip.

That makes the fix clear. Instead of trusting position, each property should look for the span whose parent text begins with its label and take the rest of that text. I considered a cheaper guard, requiring pros.Count to be at least 29 before the block runs. That stops the exception but still fills nothing when one field is missing, and it does nothing about a page where the order changed but the count stayed the same. Matching by label addresses both problems with the data the method already has.

I will add one private static helper in this class, fieldByLabel, taking the collection, the label and a fallback. It walks the spans, trims each parent's InnerText and checks StartsWith with the label using ordinal comparison. For a match it returns text.Replace(label, ""), which is exactly the extraction the current lines perform, so the returned strings for a normal page stay character for character the same. When no span carries the label it returns the fallback. Each assignment passes the property's current value as the fallback, so a missing field keeps the value it would have had before the block ran. For userCode that is the code passed in, which matches the spirit of the existing doc comment. The first match wins if a label somehow appears twice. That is deterministic, and it is the earliest span, as the positional code would have picked.

I prefer StartsWith over Contains. Several labels share characters, for example 证件号： and 身份证号：, and 生效日期： and 失效日期：. Those happen not to be substrings of each other, but anchoring on the start of the trimmed text means a value that quotes another label cannot steal the match. Ordinal comparison avoids culture rules for the full-width colons and Chinese text.

Email needs special handling. Today it is chained with .Replace(" ", "") after the label is stripped. With a fallback that is probably null on a fresh Entity.userInfo, chaining Replace would throw when the page has no Email line. So I take the helper's result with a null fallback, and only when it is non-null do I strip the spaces and assign it. Email therefore keeps its existing space-stripping behaviour when present and stays untouched when absent.

The doc comment on the method and the block comment both describe the positional scheme and the 29-span requirement, so both have to change. The summary should say that fields are matched by label, that a missing label leaves the property untouched, and that with no spans at all only the code and password are set. That last part still holds, because the null check on pros stays. The remark that userCode is replaced by the page's value needs "when the page shows one".

Take a page that returns 28 bluetext spans because 押金： is absent. Today pros[27] reads 手续费：… and fills cashPledge with that text. The Replace for 押金： does nothing, so cashPledge becomes the full "手续费：5" text, and then pros[28] throws out of range, failing the whole web method. Under the new lines cashPledge keeps its prior value, poundage becomes "5", and the other 27 fields fill correctly. Take instead a page that inserts an extra bluetext line before 条码号：. Today barCode receives the inserted line's text and expiryDate receives "条码号：…" unstripped. After the change barCode gets the barcode and expiryDate gets the date.

The cost is that each field now scans up to the whole collection, about 29 by 29 comparisons per request. That is negligible next to the three HTTP round trips the method already makes. The return type, the property names and the order of the login steps do not change, so existing SOAP consumers see the same shape.

A test should load saved HTML into the parsing path and pin down three cases. The first is a full 29-field page, where every property must equal what the positional code produced. The second is a page missing one middle field, where that property must keep its prior value, for example userCode staying the passed-in code when 证件号： is absent, and the rest must be correct. The third is a page with the fields shuffled, where each property must still get its own value, with email still stripped of inner spaces.

@@ -22,7 +22,9 @@
         /// <summary>
         /// The order is required: the first GET gives the session cookie, the login POST binds it
         /// to the user, and only then does the info page show the data. The login response is
-        /// ignored. If no bluetext spans come back, only the code and password passed in are set.
+        /// ignored. Fields are matched to the page by their labels, so a label the page lacks
+        /// leaves that field as it was. If no bluetext spans come back, only the code and password
+        /// passed in are set.
         /// </summary>
         [WebMethod]
         public Entity.userInfo userinfo(string userCode, string passWord)
@@ -39,44 +41,64 @@
             doc.LoadHtml(html);
             HtmlNodeCollection pros = doc.DocumentNode.SelectNodes(@"//span[@class=""bluetext""]");
 
-            // Values are read by position 0 to 28, so at least 29 spans are needed or the indexer
-            // throws. Each value is its parent's text with the label removed, so a reordered page
-            // shifts every field.
+            // Each value is found by its label, wherever its span sits on the page, and is its
+            // parent's text with the label removed. A label the page lacks leaves that field as it was.
             if (pros != null)
             {
-                userInfo.userName = pros[0].ParentNode.InnerText.Trim().Replace("姓名：", "");
-                // Replaces the code passed in with the one shown on the page.
-                userInfo.userCode = pros[1].ParentNode.InnerText.Trim().Replace("证件号：", "");
-                userInfo.barCode = pros[2].ParentNode.InnerText.Trim().Replace("条码号：", "");
-                userInfo.expiryDate = pros[3].ParentNode.InnerText.Trim().Replace("失效日期：", "");
-                userInfo.regDate = pros[4].ParentNode.InnerText.Trim().Replace("办证日期：", "");
-                userInfo.effectiveDate = pros[5].ParentNode.InnerText.Trim().Replace("生效日期：", "");
-                userInfo.maxNum = pros[6].ParentNode.InnerText.Trim().Replace("最大可借图书：", "");
-                userInfo.maxAppointmentNum = pros[7].ParentNode.InnerText.Trim().Replace("最大可预约图书：", "");
-                userInfo.maxDelegeteNum = pros[8].ParentNode.InnerText.Trim().Replace("最大可委托图书：", "");
-                userInfo.userType = pros[9].ParentNode.InnerText.Trim().Replace("读者类型：", "");
-                userInfo.userLevel = pros[10].ParentNode.InnerText.Trim().Replace("借阅等级：", "");
-                userInfo.acctotalNum = pros[11].ParentNode.InnerText.Trim().Replace("累计借书：", "");
-                userInfo.violationNum = pros[12].ParentNode.InnerText.Trim().Replace("违章次数：", "");
-                userInfo.amountInArear = pros[13].ParentNode.InnerText.Trim().Replace("欠款金额：", "");
-                userInfo.department = pros[14].ParentNode.InnerText.Trim().Replace("系别：", "");
+                userInfo.userName = fieldByLabel(pros, "姓名：", userInfo.userName);
+                // Replaces the code passed in with the one shown on the page, when it shows one.
+                userInfo.userCode = fieldByLabel(pros, "证件号：", userInfo.userCode);
+                userInfo.barCode = fieldByLabel(pros, "条码号：", userInfo.barCode);
+                userInfo.expiryDate = fieldByLabel(pros, "失效日期：", userInfo.expiryDate);
+                userInfo.regDate = fieldByLabel(pros, "办证日期：", userInfo.regDate);
+                userInfo.effectiveDate = fieldByLabel(pros, "生效日期：", userInfo.effectiveDate);
+                userInfo.maxNum = fieldByLabel(pros, "最大可借图书：", userInfo.maxNum);
+                userInfo.maxAppointmentNum = fieldByLabel(pros, "最大可预约图书：", userInfo.maxAppointmentNum);
+                userInfo.maxDelegeteNum = fieldByLabel(pros, "最大可委托图书：", userInfo.maxDelegeteNum);
+                userInfo.userType = fieldByLabel(pros, "读者类型：", userInfo.userType);
+                userInfo.userLevel = fieldByLabel(pros, "借阅等级：", userInfo.userLevel);
+                userInfo.acctotalNum = fieldByLabel(pros, "累计借书：", userInfo.acctotalNum);
+                userInfo.violationNum = fieldByLabel(pros, "违章次数：", userInfo.violationNum);
+                userInfo.amountInArear = fieldByLabel(pros, "欠款金额：", userInfo.amountInArear);
+                userInfo.department = fieldByLabel(pros, "系别：", userInfo.department);
                 // Email also loses all inner spaces.
-                userInfo.email = pros[15].ParentNode.InnerText.Trim().Replace("Email：", "").Replace(" ", "");
-                userInfo.userID = pros[16].ParentNode.InnerText.Trim().Replace("身份证号：", "");
-                userInfo.workUnit = pros[17].ParentNode.InnerText.Trim().Replace("工作单位：", "");
-                userInfo.career = pros[18].ParentNode.InnerText.Trim().Replace("职业/职称：", "");
-                userInfo.position = pros[19].ParentNode.InnerText.Trim().Replace("职位：", "");
-                userInfo.sex = pros[20].ParentNode.InnerText.Trim().Replace("性别：", "");
-                userInfo.address = pros[21].ParentNode.InnerText.Trim().Replace("住址：", "");
-                userInfo.zipCode = pros[22].ParentNode.InnerText.Trim().Replace("邮编：", "");
-                userInfo.tel = pros[23].ParentNode.InnerText.Trim().Replace("电话：", "");
-                userInfo.cellPhone = pros[24].ParentNode.InnerText.Trim().Replace("手机：", "");
-                userInfo.birthday = pros[25].ParentNode.InnerText.Trim().Replace("出生日期：", "");
-                userInfo.education = pros[26].ParentNode.InnerText.Trim().Replace("文化程度：", "");
-                userInfo.cashPledge = pros[27].ParentNode.InnerText.Trim().Replace("押金：", "");
-                userInfo.poundage = pros[28].ParentNode.InnerText.Trim().Replace("手续费：", "");
+                string email = fieldByLabel(pros, "Email：", null);
+                if (email != null)
+                {
+                    userInfo.email = email.Replace(" ", "");
+                }
+                userInfo.userID = fieldByLabel(pros, "身份证号：", userInfo.userID);
+                userInfo.workUnit = fieldByLabel(pros, "工作单位：", userInfo.workUnit);
+                userInfo.career = fieldByLabel(pros, "职业/职称：", userInfo.career);
+                userInfo.position = fieldByLabel(pros, "职位：", userInfo.position);
+                userInfo.sex = fieldByLabel(pros, "性别：", userInfo.sex);
+                userInfo.address = fieldByLabel(pros, "住址：", userInfo.address);
+                userInfo.zipCode = fieldByLabel(pros, "邮编：", userInfo.zipCode);
+                userInfo.tel = fieldByLabel(pros, "电话：", userInfo.tel);
+                userInfo.cellPhone = fieldByLabel(pros, "手机：", userInfo.cellPhone);
+                userInfo.birthday = fieldByLabel(pros, "出生日期：", userInfo.birthday);
+                userInfo.education = fieldByLabel(pros, "文化程度：", userInfo.education);
+                userInfo.cashPledge = fieldByLabel(pros, "押金：", userInfo.cashPledge);
+                userInfo.poundage = fieldByLabel(pros, "手续费：", userInfo.poundage);
             }
             return userInfo;
         }
+
+        /// <summary>
+        /// Finds the bluetext span whose parent text starts with the label and returns that text
+        /// with the label removed. Returns fallback when no span carries the label.
+        /// </summary>
+        private static string fieldByLabel(HtmlNodeCollection pros, string label, string fallback)
+        {
+            foreach (HtmlNode pro in pros)
+            {
+                string text = pro.ParentNode.InnerText.Trim();
+                if (text.StartsWith(label, StringComparison.Ordinal))
+                {
+                    return text.Replace(label, "");
+                }
+            }
+            return fallback;
+        }
     }
 }
